Every rebuild of the designer's tabs throws away each page tab's context menu and header and creates them again, icons and handlers included, even when the tab already has a suitable pair. With many pages, a small change costs work for every page. Rebuilds should keep what a tab already has and only bring it up to date with the page now in that position. Menu commands must still act on the right page, names and page or form icons must stay correct, and a theme change must still reach the icons at the next rebuild. Save As may follow its option each time the menu opens.

The cost sits in the per-page loop of BuildReport. For each page the loop takes the tab at the same position, assigns it the result of GetPageContextMenu, and calls UpdatePageName, which always creates a spacer, a text block, a panel and an image. Nothing there asks whether the tab already carries a menu or a header, so a rebuild that changes one page pays the full price for all of them.

The menu is the heavier of the two. It is a StiContextMenu with eleven commands plus separators, most commands carry an icon converted to an image, and every one has its own click handler. The comment in the loop gives the only reason for making it afresh: the stored index must match the page's current position. That index is a single int held in tags, so writing a new int where it differs achieves the same thing at a tiny fraction of the cost.

Take a report with 20 pages where nothing about the page count changes. Under the present lines one rebuild creates 20 menus, which is 220 commands, and 20 headers. Under the new lines the same rebuild creates none of these: each menu already holds its own position, so the method returns after one comparison, and each header gets at most a new text.

The case where positions do move matters more for correctness. Suppose three tabs tagged 0, 1 and 2 lose the one at the front, so the survivors stand at 0 and 1 while their menus still say 1 and 2. Today two replacement menus hide this. With reuse I have to write 0 and 1 into the menu and into every command in it, because the commands read the index back from their own tag, while the opening handler uses the menu's. UpdatePageContextMenu changes them together, so the menu's tag is a sound test for whether the commands are current.

I consider having every handler read the menu's tag instead, which would leave one value to update. It is tidy, but it means touching every command and most handlers for no measurable gain, since writing a handful of tags only happens when a position really changes. Keeping the existing convention is the smaller and safer move.

Another option is a single menu shared by all page tabs. That needs some way to learn which tab was clicked at open time, and it changes how the commands find their page altogether. One menu per tab, created once, already removes the repeated work, so I don't need that step.

Reuse exposes one hidden dependency. The duplicate command picks the class of the copy with a test on the captured page parameter, while the source page itself is read through the tag. As long as the menu is remade on every rebuild, those two normally agree. Once the menu outlives a rebuild, they can drift: if a menu is made while position 1 holds an ordinary page, and a form is later moved to position 1, the captured test says page and the copy is created as a StiPage from a form's saved stream. Testing oldPage gives StiForm there. With that, the menu no longer needs the page at all, so I drop the parameter and nobody can capture it by accident again.

The Save As command has a similar trap. Its enabled state is taken from StiOptions.Designer.AllowPageSaveAs when the command is created. That is refreshed by each rebuild now, but would freeze at its first value on a menu that is kept. I move the read into the opening handler, next to the header texts, which are assigned on each open anyway. The visible difference is that a changed option shows on the next open rather than after the next rebuild, which is at least as fresh as before.

For the header, the parts that depend on the page are the icon and the text. The icon has only two variants, decided by whether the page is a StiForm, so I record that bool in the panel's tag. If the recorded kind equals the kind of the page now in this position, the panel stays and only the text is brought up to date. If a form takes the place of a page, the values differ and a new header is built, exactly as happens today. A freshly inserted tab has no StackPanel header, so it takes the same path.

The text expression in UpdatePageName remains the one built on Designer.UseAliases. CheckPageName works out the alias setting by a different route, through the page's report, and I don't want to merge the two rules as a side effect. What they can share is the last step: child 2 of the panel is the text block, and it is assigned only when the string differs. I pull that into one small helper so the child position is written down once.

Theme changes are the main risk of keeping icons. Today a rebuild that follows a theme change makes new images, and they are probably themed. ApplyCurrentTheme restyles the page views but leaves menus and headers alone, so I let it mark the icons as outdated. The next rebuild then remakes every menu and header as it does now, and clears the mark only after the loop has passed all pages. I set the mark before the loop in ApplyCurrentTheme, so it holds even if a page view fails halfway through. It still has to be checked that every theme switch goes through ApplyCurrentTheme, and that a change of display scaling doesn't rely on a rebuild to renew these images.

I could instead have ApplyCurrentTheme replace the menus and headers on the spot. That would change when the icons switch, and it would add work to the theme change itself. Deferring to the next rebuild keeps today's timing.

The loop also assigns the tab's tag twice with the same index, once before and once after the header update. UpdatePageName never reads or writes that tag, so one assignment is enough and I keep just one. The rest of the loop, including the choice of the selected tab, the stored border and the page view's index, is unaffected.

A test should hold on to a tab's menu and header, rebuild with no change, and expect the same instances back. It should then remove a page and check that the tags of the menu and all its commands equal the tab's new position, and that duplicating a form through a menu created for an ordinary page yields a StiForm. Two more checks complete it: swapping a page and a form changes the header's icon, and a rebuild after ApplyCurrentTheme gives new instances once, with the following rebuild keeping them.

@@ -28,7 +28,8 @@
 namespace Stimulsoft.Report.WpfDesign
 {
     /// <summary>
-    /// Holds no tab state of its own beyond the lock flags. Tab order and contents live in
+    /// Holds no tab state of its own beyond the lock flags and a marker for outdated tab icons. Tab
+    /// order and contents, including the menus and headers that rebuilds reuse, live in
     /// Designer.tabControlDesigner, and the report is always read through the Designer property.
     /// </summary>
     public sealed class StiBuilder
@@ -90,11 +91,21 @@
         internal const int PagesCount = 2;
 
         /// <summary>
+        /// Set by ApplyCurrentTheme and cleared by BuildReport. While true, the icons in the
+        /// existing page tab headers and context menus may belong to the previous theme, so the
+        /// next rebuild creates them anew instead of reusing them.
+        /// </summary>
+        bool tabIconsOutdated = false;
+
+        /// <summary>
         /// Assumes the first Report.Pages.Count tabs are page tabs holding a StiWpfPageViewControl.
-        /// The tag is reset to the int index on the way, matching what BuildReport assigns.
+        /// The tag is reset to the int index on the way, matching what BuildReport assigns. Menus
+        /// and headers are not touched here, only marked for renewal by the next BuildReport.
         /// </summary>
         public void ApplyCurrentTheme()
         {
+            tabIconsOutdated = true;
+
             for (var index = 0; index < this.Report.Pages.Count; index++)
             {
                 var tabPage = Designer.tabControlDesigner.Items[index];
@@ -231,12 +242,40 @@
         }
 
         /// <summary>
+        /// Makes sure the page tab has a context menu that acts on pageIndex. A menu the tab
+        /// already has is kept and only re-stamped, because building one means creating eleven
+        /// items with their icons and handlers. A new menu is built only for a tab without one, or
+        /// after a theme change.
+        /// </summary>
+        private void UpdatePageContextMenu(MainTabItem tabPage, int pageIndex)
+        {
+            var contextMenu = tabPage.ContextMenu as StiContextMenu;
+            if (contextMenu == null || tabIconsOutdated)
+            {
+                tabPage.ContextMenu = GetPageContextMenu(pageIndex);
+                return;
+            }
+
+            // The menu and its items are always stamped together, so the menu's own tag tells
+            // whether the items are current too.
+            if ((int)contextMenu.Tag == pageIndex) return;
+
+            contextMenu.Tag = pageIndex;
+            foreach (var item in contextMenu.Items)
+            {
+                if (item is StiMenuItem menuItem)
+                    menuItem.Tag = pageIndex;
+            }
+        }
+
+        /// <summary>
         /// Builds the right-click menu for one page tab. Every item stores pageIndex in its Tag,
         /// and each handler reads the index back from the sender rather than trusting the captured
-        /// parameter. Headers, visibility and enabled state are recomputed each time the menu
-        /// opens, so they follow the current language, options and page count.
-        /// </summary>
-        private StiContextMenu GetPageContextMenu(StiPage page, int pageIndex)
+        /// parameter. The menu outlives rebuilds and may later serve another page, so handlers must
+        /// look the page up by that index. Headers, visibility and enabled state are recomputed
+        /// each time the menu opens, so they follow the current language, options and page count.
+        /// </summary>
+        private StiContextMenu GetPageContextMenu(int pageIndex)
         {
             var contextMenu = new StiContextMenu { Tag = pageIndex };
 
@@ -295,7 +334,9 @@
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
 
                 StiPage newPage;
-                if (page is StiForm)
+                // Tests the page found through the tag, since the tab may have held a page of the
+                // other kind when this menu was created.
+                if (oldPage is StiForm)
                     newPage = new StiForm();
 
                 else
@@ -446,7 +487,6 @@
             
             var itemPageSaveAs = new StiMenuItem
             {
-                IsEnabled = StiOptions.Designer.AllowPageSaveAs,
                 Tag = pageIndex,
                 Icon = StiControlsWpfImages.Actions.SaveFile().ToImage()
             };
@@ -527,6 +567,10 @@
                 itemPageSaveAs.Header = StiLocalization.Get("MainMenu", "menuFilePageSaveAs");
                 itemShowCodeTab.Header = StiLocalization.Get("FormDesigner", "Code");
                 itemShowPreviewTab.Header = StiLocalization.Get("FormDesigner", "Preview");
+
+                // Read on every open because the menu is kept across rebuilds, so a value taken at
+                // construction would never change.
+                itemPageSaveAs.IsEnabled = StiOptions.Designer.AllowPageSaveAs;
 
                 var mainMenuService = StiWpfMainMenuService.GetService(Designer);
                 // Without a main menu service none of the visibility, enabled state or check marks
@@ -808,14 +852,13 @@
                 {
                     var tabPage = Designer.tabControlDesigner.Items[index];
 
-                    // A fresh context menu is built on every rebuild so that its stored index
-                    // matches the page's current position.
-                    tabPage.ContextMenu = GetPageContextMenu(page, index);
                     tabPage.Tag = index;
-                    // UpdatePageName replaces the whole header with icon, spacer and text.
-                    // CheckPageName later relies on that exact child order.
+                    // The tab keeps its context menu between rebuilds. Only the stored index is
+                    // changed when the tab has moved to another position.
+                    UpdatePageContextMenu(tabPage, index);
+                    // UpdatePageName leaves a header of icon, spacer and text, reusing the current
+                    // one when its icon fits. CheckPageName later relies on that exact child order.
                     UpdatePageName(tabPage, page);
-                    tabPage.Tag = index;
 
                     // When a page is selected, its own tab is chosen. When a component is
                     // selected, the tab of the page that contains it is chosen. If several pages
@@ -857,6 +900,9 @@
                     pageView.PageVisual.PageIndex = index++;
                 }
 
+                // Every page tab has passed through the loop, so all icons now match the theme.
+                tabIconsOutdated = false;
+
                 // Header text for Code and Preview is refreshed only when tabs were added or
                 // removed. Items.Count - PagesCount and the index after it are the two trailing
                 // tabs.
@@ -919,29 +965,53 @@
             bool usedAliases = page.Report?.Designer?.UseAliases ?? false;
             string fullName = page.ToString(StiOptions.Dictionary.ShowOnlyAliasForPages && usedAliases);
             
-            var stackPanel = tabPage.Header as StackPanel;
+            SetHeaderText(tabPage.Header as StackPanel, fullName);
+        }
+
+        /// <summary>
+        /// Writes the text into child 2 of a page tab header, and only when it differs from the
+        /// text already shown.
+        /// </summary>
+        private static void SetHeaderText(StackPanel stackPanel, string text)
+        {
             var textBlock = stackPanel.Children[2] as TextBlock;
-            if (textBlock.Text != fullName)
-            {
-                textBlock.Text = fullName;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new header rather than editing the old one. This form of the alias check reads
-        /// Designer.UseAliases directly instead of going through the page's report.
+            if (textBlock.Text != text)
+            {
+                textBlock.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current header when its icon already suits the page, and then updates only the
+        /// text. Otherwise it builds a new header, whose Tag records whether the icon is the form
+        /// icon. This form of the alias check reads Designer.UseAliases directly instead of going
+        /// through the page's report.
         /// </summary>
         private void UpdatePageName(MainTabItem tabPage, StiPage page)
         {
+            string fullName = page.ToString(StiOptions.Dictionary.ShowOnlyAliasForPages && Designer.UseAliases);
+            bool isForm = page is StiForm;
+
+            var currentPanel = tabPage.Header as StackPanel;
+            if (!tabIconsOutdated && currentPanel != null && currentPanel.Tag is bool && (bool)currentPanel.Tag == isForm)
+            {
+                SetHeaderText(currentPanel, fullName);
+                return;
+            }
+
             var sideSpaceBlock = new StackPanel { Width = 4 };
 
             var textBlock = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Text = page.ToString(StiOptions.Dictionary.ShowOnlyAliasForPages && Designer.UseAliases)
-            };
-
-            var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+                Text = fullName
+            };
+
+            var stackPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Tag = isForm
+            };
             stackPanel.Children.Add(GetPageImage(page));
             stackPanel.Children.Add(sideSpaceBlock);
             stackPanel.Children.Add(textBlock);
